The starting schema keys AspNetUsers by an int identity column, but ASP.NET Core Identity keys that table by a string Id. Any later foreign key to users from a string column then fails. The fixture should key AspNetUsers the way Identity does.

Up creates all eight tables with the same shape of key: an int column annotated with "SqlServer:Identity" "1, 1". For seven of them that is right. AspNetUsers is different. The comment above it already treats it specially because it spells its key Id. In the schema it stands for, ASP.NET Core Identity declares that key as an nvarchar(450) string that the application supplies, not a number the server generates. The header comment states the uniform int key as a fact, so it repeats the same mismatch.

This matters because the next migration adds keys that need AspNetUsers. A column that refers to a user is probably a string in the real model. SQL Server refuses a foreign key whose column type differs from the referenced key. Suppose a user column is nvarchar(450) and points at AspNetUsers.Id. Against today's int Id, creating that constraint fails. Against an nvarchar(450) Id, the types match and it succeeds. That still has to be checked against the next migration's column definitions. Still, the fixture is only useful if it mirrors the real key type.

I could instead keep the identity key and widen it to bigint, or leave it int and change the later migration. Neither matches what Identity produces, and the later migration is not in scope. So I declare the column as Column<string> with type "nvarchar(450)" and nullable false, and drop the identity annotation, which has no meaning on a string. The primary key constraint stays as it is.

This changes how rows get into AspNetUsers. Today an insert that gives no Id gets 1, then 2. After the fix an insert must give the Id itself, for example N'user-1'. Otherwise it fails, because the column is non-null with no default. The comment above the table has to say this, and the header has to stop claiming every key is an int identity. Assets, Locations and the Deleted tables are untouched. Down still drops AspNetUsers by name, so revert is unaffected. A test should migrate to initialCreate, insert a user with an explicit string Id, and then apply the next migration so its key to AspNetUsers is created without a type error.

@@ -1,8 +1,9 @@
 /*
- * Creates the eight tables that the workflow schema starts from, each keyed by an int identity
- * column, and drops them again on revert. Up builds each table with its key, and six of them also
- * get a non-null Deleted column. Down drops the same eight by name. No table holds a foreign key
- * to another, so neither method depends on the order of its calls.
+ * Creates the eight tables that the workflow schema starts from and drops them again on revert.
+ * Seven are keyed by an int identity column; AspNetUsers is keyed by a string Id, as ASP.NET Core
+ * Identity keys it. Up builds each table with its key, and six of them also get a non-null Deleted
+ * column. Down drops the same eight by name. No table holds a foreign key to another, so neither
+ * method depends on the order of its calls.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -35,13 +36,14 @@
                 });
 
             // AspNetUsers spells its key Id rather than ID, so raw SQL against it must quote that
-            // spelling. Like Assets, it has no Deleted column, so an insert gives only the key.
+            // spelling. Its key is an nvarchar(450) string as ASP.NET Core Identity declares it, not
+            // an identity column, so every insert must give the Id itself. Like Assets, it has no
+            // Deleted column, so an insert gives only the key.
             migrationBuilder.CreateTable(
                 name: "AspNetUsers",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
+                    Id = table.Column<string>(type: "nvarchar(450)", nullable: false)
                 },
                 constraints: table =>
                 {
